The payment terminal sections of the technician admin page cannot be read or used. Every button is created with a command binding but no text, so the IP, port, ping, init and payment-test buttons show up as blank rectangles. The two configuration labels show bare values with nothing to say what they are. The app-to-app toggle has no caption, and neither section has a title. Screen readers get nothing to announce either. Each section should have a heading, and every control should have a visible caption and an accessible description, without changing what the controls are bound to.

Today the page builds its two terminal sections, TCP/IP and app-to-app, entirely in code. CreateNeptingTcpIpSection creates two Button instances and CreateNeptingAppToAppSection creates a Switch. AddNeptingActions adds two labels and three more buttons to both. CreateBusyOverlay builds an ActivityIndicator with a message label. The bindings are careful: commands are bound through nameof so that renames break the build, the switch is TwoWay, and the configuration labels are OneWay on dotted paths. The presentation, though, is missing. No Button gets a Text, no Label gets anything but the bound value, and the Switch sits on its own in the stack.

At runtime this gives a column of three or five empty buttons whose purpose a technician can only guess from their order. If NeptingConfig.MerchantCode is "123456", the merchant code label shows just "123456", right next to the web service URL. A technician cannot tell which line is which, and the two lines look alike in both sections. The app-to-app switch has no caption to say what turning it on means. A screen reader finds unlabelled buttons, an unnamed switch and an activity indicator with no description, so the page cannot be used without sight.

So the goal is that each section opens with a heading, each button carries a caption and a semantic description, each configuration label puts a caption before its value, and the switch sits beside a caption. The bindings themselves should not change: the same property paths, the same modes, and the same order of controls after the heading.

The buttons are where the repetition lies. All five follow the same three steps: create, bind the command by path, and now also set a caption and a description. I want a small private static helper, CreateCommandButton, that takes the caption, the command path and the description, and returns the bound button. The nameof expressions stay at the call sites, so the compile-time check the existing comment describes still holds. That comment stays above the first call, where it still explains why nameof is used. A second helper, CreateSectionHeading, returns a bold Label with the heading level set through SemanticProperties.SetHeadingLevel, so screen readers can jump between the two sections. SemanticHeadingLevel lives in the Microsoft.Maui namespace, which the file does not import yet, so I need to add that using. SemanticProperties and FontAttributes come from Microsoft.Maui.Controls, which is already imported.

For the configuration labels I could wrap each label in a horizontal row with a separate caption label. That doubles the controls for something the binding can already do. The SetBinding extension the file already calls accepts a stringFormat argument. Passing "Web service URL: {0}" and "Merchant code: {0}" keeps a single Label per value and keeps the OneWay mode and dotted paths exactly as they are. With MerchantCode at "123456", the label changes from "123456" to "Merchant code: 123456". How a null value renders through the format still has to be checked on a device, but it is probably the caption followed by nothing. That is still better than a blank line. The comment about the dotted path and OneWay needs to say that the caption comes from the string format, or it would describe only half of what the binding does.

For the switch, a string format does not apply, because IsToggled is a bool and there is no text to format. The natural shape is a HorizontalStackLayout holding a caption Label, vertically centred, and the switch. The switch also gets a semantic description, because a screen reader focused on the switch does not read the neighbouring label. The TwoWay binding line and its comment stay exactly as they are. The row takes the switch's place in the section's stack, after the new heading.

In the TCP/IP section the heading goes first in the collection initialiser, before selectIpButton and selectTcpIpPortButton. The comment before AddNeptingActions says the section's own controls sit above the shared labels and buttons. That remains true, since the heading is one of the section's own controls. The same holds for the app-to-app section. Both sections still call AddNeptingActions once, after their own controls.

In the busy overlay, the indicator gets a semantic description, so that assistive technology announces that work is in progress. The message label already shows BusyMessage as text, so it needs nothing. I leave the TwoWay modes on IsRunning and the message label as they stand. They are odd for display-only controls, but changing them is a separate concern from captions, and the task is about what the page shows and announces.

The captions are plain English literals, in the same language as the file's comments. I considered localised resources, but nothing in this file uses them. Setting up localisation would be a much larger change than giving blank controls a name. Because every caption now passes through the two helpers or one string format per label, moving them into resources later is a local change. The file-level comment lists what the page builds. I extend it with a sentence about headings and captions, so it does not undersell the sections.

Nothing here affects callers. The constructor, the class name and the Create methods keep their signatures. The registration that pairs the view with TpeTechAdminViewModel, and the constructor that takes the view model, both keep working, because the BindingContext and every binding path are untouched. The only observable differences are visual and semantic: there are extra heading labels, the switch now sits inside a horizontal row, the labels show a caption before their value, and buttons have text.

A test should build each section with a stub BindingContext and assert several things. The first child of each stack is a bold Label with heading level two. Every Button has non-empty Text and a non-empty semantic description. The five shared controls still appear after the section-specific ones and in the same order. Setting NeptingConfig.MerchantCode to "123456" should make the merchant label read "Merchant code: 123456". Toggling the switch inside its row should still write IsNeptingAppToApp back to the context, which proves that moving it into a HorizontalStackLayout did not break the inherited BindingContext.

@@ -3,8 +3,10 @@
  * buttons, an app-to-app section with a toggle, and a busy overlay. Both Nepting sections get the
  * same configuration labels and ping, init and payment-test buttons through AddNeptingActions.
  * Each control binds by property path to the inherited BindingContext, which should expose the
- * TpeTechAdminViewModel members named here.
+ * TpeTechAdminViewModel members named here. Every section opens with a heading, and each button,
+ * label and toggle carries a visible caption and a description for screen readers.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Networking;
@@ -22,16 +24,17 @@
 
 	private View CreateNeptingTcpIpSection()
 	{
-		var selectIpButton = new Button();
 		// nameof keeps the path checked at compile time, so renaming the view-model command breaks
 		// the build instead of the binding silently failing.
-		selectIpButton.SetBinding(Button.CommandProperty, nameof(TpeTechAdminViewModel.SelectIpCommand));
+		var selectIpButton = CreateCommandButton("Select IP address", nameof(TpeTechAdminViewModel.SelectIpCommand),
+			"Chooses the IP address of the payment terminal");
 
-		var selectTcpIpPortButton = new Button();
-		selectTcpIpPortButton.SetBinding(Button.CommandProperty, nameof(TpeTechAdminViewModel.SelectTcpIpPortCommand));
+		var selectTcpIpPortButton = CreateCommandButton("Select port", nameof(TpeTechAdminViewModel.SelectTcpIpPortCommand),
+			"Chooses the TCP port of the payment terminal");
 
 		var layout = new VerticalStackLayout
 		{
+			CreateSectionHeading("Payment terminal over TCP/IP"),
 			selectIpButton,
 			selectTcpIpPortButton
 		};
@@ -46,10 +49,18 @@
 		var appToAppSwitch = new Switch();
 		// TwoWay, so flipping the switch writes IsNeptingAppToApp back to the view model.
 		appToAppSwitch.SetBinding(Switch.IsToggledProperty, nameof(TpeTechAdminViewModel.IsNeptingAppToApp), BindingMode.TwoWay);
+		SemanticProperties.SetDescription(appToAppSwitch, "App-to-app mode");
+
+		var appToAppRow = new HorizontalStackLayout
+		{
+			new Label { Text = "App-to-app mode", VerticalOptions = LayoutOptions.Center },
+			appToAppSwitch
+		};
 
 		var layout = new VerticalStackLayout
 		{
-			appToAppSwitch
+			CreateSectionHeading("Payment terminal app-to-app"),
+			appToAppRow
 		};
 		AddNeptingActions(layout);
 		return layout;
@@ -59,20 +70,22 @@
 	{
 		var webServiceUrlLabel = new Label();
 		// The dotted path reads WebServiceUrl from the NeptingConfig object, and OneWay means the
-		// label only displays it.
-		webServiceUrlLabel.SetBinding(Label.TextProperty, "NeptingConfig.WebServiceUrl", BindingMode.OneWay);
+		// label only displays it, behind the caption given by the string format.
+		webServiceUrlLabel.SetBinding(Label.TextProperty, "NeptingConfig.WebServiceUrl", BindingMode.OneWay,
+			stringFormat: "Web service URL: {0}");
 
 		var merchantCodeLabel = new Label();
-		merchantCodeLabel.SetBinding(Label.TextProperty, "NeptingConfig.MerchantCode", BindingMode.OneWay);
+		merchantCodeLabel.SetBinding(Label.TextProperty, "NeptingConfig.MerchantCode", BindingMode.OneWay,
+			stringFormat: "Merchant code: {0}");
 
-		var pingButton = new Button();
-		pingButton.SetBinding(Button.CommandProperty, nameof(TpeTechAdminViewModel.NeptingPingCommand));
+		var pingButton = CreateCommandButton("Ping", nameof(TpeTechAdminViewModel.NeptingPingCommand),
+			"Checks that the payment service answers");
 
-		var initButton = new Button();
-		initButton.SetBinding(Button.CommandProperty, nameof(TpeTechAdminViewModel.NeptingInitCommand));
+		var initButton = CreateCommandButton("Initialise", nameof(TpeTechAdminViewModel.NeptingInitCommand),
+			"Initialises the payment terminal");
 
-		var payTestButton = new Button();
-		payTestButton.SetBinding(Button.CommandProperty, nameof(TpeTechAdminViewModel.NeptingPayTestCommand));
+		var payTestButton = CreateCommandButton("Payment test", nameof(TpeTechAdminViewModel.NeptingPayTestCommand),
+			"Runs a test payment on the terminal");
 
 		layout.Add(webServiceUrlLabel);
 		layout.Add(merchantCodeLabel);
@@ -81,10 +94,30 @@
 		layout.Add(payTestButton);
 	}
 
+	private static Label CreateSectionHeading(string text)
+	{
+		var heading = new Label
+		{
+			Text = text,
+			FontAttributes = FontAttributes.Bold
+		};
+		SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+		return heading;
+	}
+
+	private static Button CreateCommandButton(string text, string commandPath, string description)
+	{
+		var button = new Button { Text = text };
+		button.SetBinding(Button.CommandProperty, commandPath);
+		SemanticProperties.SetDescription(button, description);
+		return button;
+	}
+
 	private View CreateBusyOverlay()
 	{
 		var busyIndicator = new ActivityIndicator();
 		busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(TpeTechAdminViewModel.IsBusy), BindingMode.TwoWay);
+		SemanticProperties.SetDescription(busyIndicator, "Operation in progress");
 
 		var busyMessageLabel = new Label();
 		busyMessageLabel.SetBinding(Label.TextProperty, nameof(TpeTechAdminViewModel.BusyMessage), BindingMode.TwoWay);
